A player can revive without limit: every death past the first mountain offers another continue, and nothing caps how many times that happens in one round. The game already counts the continue popups shown each round but never uses that count. Designers need an inspector setting that caps the continue offers per round, with the current unlimited behaviour kept as the default.

Today OnDeath cuts input and then takes one of three branches. In multiplayer it reports the result and ends the round. Otherwise it offers a continue whenever WorldManager.Instance.IndexOfCurrentMountainInPlay is greater than 1, and ends the round if not. Before showing the popup it increments continuePopupsShowed. That counter is reset to zero at each round start but is never read. The only thing that ever stops the offers is the mountain index, so a player who keeps paying or watching ads can revive as often as they like. The continue price does double with each revive, but that only throttles the offer by cost. It sets no fixed limit.

I want a public int on the component under its own "Continue" header. It holds the most continue popups one round may show. Zero, the default, means unlimited, so existing scenes and the host setup that fills in the other fields keep working unchanged. I considered a const next to HEADSTART_PRICE. A serialized field fits better: the designer can tune it per scene and test it from the inspector, the same way the prefabs and materials are set.

The check lives in a small private CanOfferContinue method placed just above OnDeath. It returns false when the mountain index is 1 or below, which is the present rule. It also returns false when the cap is above zero and continuePopupsShowed has already reached it. Otherwise it returns true. OnDeath's else-if then calls this method. The multiplayer branch comes first and is unchanged. The increment still happens only when a popup is actually shown, so the counter measures exactly what the cap limits. The doc comment on OnDeath names the mountain index as the only condition, so it has to be rewritten to point at the new check.

Take an example with the cap at 2 on mountain 3. On the first death the count is 0, so the popup shows and the count becomes 1. After a continue, the second death sees 1, below 2, so a popup shows again and the count becomes 2. The third death sees 2 >= 2, so OnGameOver runs directly. Under the present lines that third death would show a third popup. With the cap at 0, every death on mountain 3 still shows a popup, which is identical to today. On mountain 1 both versions go straight to game over whatever the cap. A negative cap is treated like zero because the comparison is strictly greater than zero.

Tests should cover four cases. With the default of 0, OnDeath past mountain 1 always shows the popup. With a cap of 1, the second death in a round ends the round. Because Play_Coroutine resets continuePopupsShowed, a new round offers continues again. The mountain-index rule and the multiplayer branch take precedence exactly as before.

@@ -28,6 +28,13 @@
     public PhysicsMaterial2D platformMaterial;
     public PlayerController player;
     public Vector3 playerStartPosition;
+
+    /// <summary>
+    /// Most continue popups offered in one round; once reached, a death ends the round. Zero or
+    /// below leaves the offers unlimited.
+    /// </summary>
+    [Header("Continue")]
+    public int maxContinuePopupsPerRound = 0;
 
     [Header("Managers")]
 	public GameObject musicManagerPrefab;
@@ -425,9 +432,27 @@
 	}
 
     /// <summary>
-    /// Input is cut first. In multiplayer, the result is reported and the round ends. A continue is
-    /// offered only when the current mountain index exceeds 1; at index 1 or below, the round ends
-    /// at once.
+    /// A continue is offered only when the current mountain index exceeds 1 and, if
+    /// maxContinuePopupsPerRound is above zero, fewer popups than that have been shown this round.
+    /// </summary>
+    bool CanOfferContinue()
+    {
+        if (WorldManager.Instance.IndexOfCurrentMountainInPlay <= 1)
+        {
+            return false;
+        }
+
+        if (maxContinuePopupsPerRound > 0 && continuePopupsShowed >= maxContinuePopupsPerRound)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Input is cut first. In multiplayer, the result is reported and the round ends. Otherwise a
+    /// continue popup is offered when CanOfferContinue allows it; if not, the round ends at once.
     /// </summary>
     public void OnDeath()
     {
@@ -438,7 +463,7 @@
 			UnitySocialManager.Instance.OnMultiplayerChallengeEnded(player.Score, carrotsCollected);
 			OnGameOver();
 		}
-		else if (WorldManager.Instance.IndexOfCurrentMountainInPlay > 1)
+		else if (CanOfferContinue())
 		{
             continuePopupsShowed++;
 			UIManager.inGameUI.ShowContinuePopup(watchedAdToContinue);
